The item list renderer lets callers choose how items sit vertically on their line, but horizontally every line is pinned to the left. In a wrapping or vertical list, any free width always ends up on the right, so lists cannot be centred or right aligned.

Please add an ItemHorizontalAlignment property, bindable and styleable like the existing layout properties, that accepts left, center and right. It should apply to each line of wrapping lists and each item of vertical lists. Left stays the default, horizontal lists are unaffected, and lines without free width keep their current position.

The layout loop gives every item an absolute position: Canvas.Left becomes curLineX plus itemPadding.Left, and a new line restarts with curLineX at 0. Nothing afterwards revisits the horizontal position. The vertical one does get a second pass, because AdjustVerticalAlignment is called when a line wraps and again after the loop. So a caller can tune where items sit on the height of a line, but has no say at all over where the line sits in the available width.

That gap shows most in a wrapping list, where lines rarely fill the width exactly. The wrap test compares curLineX + itemPadding.Left plus the next item's width with containerWidth, and whatever remains when it fires is simply left at the right. A short last line makes this more obvious still. Vertical lists have the same trouble, since each item is a line of its own and starts at the left padding.

I add a dependency property, ItemHorizontalAlignment, registered next to ItemVerticalAlignmentProperty and using the same DependencyChanged callback, which is documented as updating the item layout when a property changes. Setting it at run time therefore re-lays the items just as the vertical setting does. I state the default, HorizontalAlignment.Left, in the metadata. I don't assign it in the constructor, because a local value there would take precedence over a style setter, and this is exactly the sort of option someone puts in a style.

The alternative would be to align the item container itself within the renderer. That would move the block as a whole, so a short last line would still begin at the left edge of the block instead of being centred under the lines above. It would also need a container width that matches the widest line. Shifting each line's children is closer to what the vertical pass already does, and it fits the points in the loop where a line is known to be finished.

The timing matters. A line's width is only known once the line is closed, so the shift has to happen when the wrap test fires, before curLineX goes back to 0. At that moment curLineX covers every item on the line including the last one's right padding, and adding itemPadding.Left gives the full extent. The free width is containerWidth minus that extent. I use containerWidth because the wrap test uses it too, so items and available space are measured in the same units and I don't need to think about scaling separately.

Take a containerWidth of 300, a padding of 10 on every side and four items 80 wide in a wrapping list. Today the first three land at 10, 100 and 190, and the fourth wraps and lands at 10. The first line takes 280, so 20 is free: Center moves it to 20, 110 and 200, and Right moves it to 30, 120 and 210. The second line takes 100, so its single item goes to 110 when centred and to 210 when right aligned. In both right aligned lines the last item ends at 290, which keeps the right padding intact.

For a vertical list the line is one item, so I align it in the vertical branch as soon as it has been placed. Its extent is the item's width plus left and right padding. With the same container and an item 100 wide, that is 120, leaving 180 free. Today the item sits at 10; centred it sits at 100, and right aligned at 190. Items of different widths are each aligned on their own, so a centred vertical list has a common middle axis and a right aligned one a common right edge.

The closing call after the loop covers the last line of a wrapping list, which no wrap ever finishes. I restrict it to LayoutOrientation.Both. In a vertical list startIndex has already moved past the final item, so there would be nothing left to do. A horizontal list is one line whose container is sized to its items, and shifting them would push them out of that container. An empty list is harmless, because start and end are both 0 and the loop body never runs.

Some lines have no free width. With containerWidth 300 and two items 138 wide, the second item passes the wrap test because 296 is below 300, yet the line takes 306 once its right padding is counted. The free width is then -6, and following it for Right would pull the line into its left padding. I only shift when the offset is greater than zero, so these items stay at 10 and 158. The same guard covers a renderer that has no width yet, where every line is too wide.

Stretch is also a value of the HorizontalAlignment enum. I leave it behaving like Left, since the renderer positions items and doesn't size them, and I say so on the property so that nobody expects it to widen anything. With Left the offset stays 0 and Canvas.Left isn't touched a second time, so existing lists keep the horizontal positions they have now. The shift reads back the value the loop has just set, so repeated layouts do not accumulate offsets.

One point needs checking outside this code. A wrapping list already depends on the available width, so the base class probably runs the layout again when the size changes. A vertical list's positions did not need that before; now a centred or right aligned one does. If the base class only reacts to resizing in some cases, vertical lists would keep a stale offset until the next layout.

A test should pin the two examples above for Left, Center and Right, the short last line in particular, and the tight line that must stay put. It should also run the layout twice and expect the same positions, confirm that a horizontal list ignores the setting, and change the property after the first layout to see that the items move. A run with a scale other than 1 is worth having, to show that the right aligned edge still meets the visible width less its padding.

@@ -25,6 +25,10 @@
         /// <see cref="ItemVerticalAlignment"/> dependency property.
         /// </summary>
         public static DependencyProperty ItemVerticalAlignmentProperty = DependencyProperty.Register("ItemVerticalAlignment", typeof(VerticalAlignment), typeof(ItemListLayoutRenderer), new PropertyMetadata(new PropertyChangedCallback(DependencyChanged)));
+        /// <summary>
+        /// <see cref="ItemHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static DependencyProperty ItemHorizontalAlignmentProperty = DependencyProperty.Register("ItemHorizontalAlignment", typeof(HorizontalAlignment), typeof(ItemListLayoutRenderer), new PropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(DependencyChanged)));
 
         /// <summary>
         /// Updates the item layout when one of the dependency properties changes.
@@ -97,6 +101,25 @@
             set
             {
                 this.SetValue(ItemListLayoutRenderer.ItemVerticalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of each line of items within the available width.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the <see cref="LayoutOrientation.Both"/> and <see cref="LayoutOrientation.Vertical"/> orientations.
+        /// Items are never resized, so <see cref="System.Windows.HorizontalAlignment.Stretch"/> behaves like left alignment.
+        /// </remarks>
+        public HorizontalAlignment ItemHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)this.GetValue(ItemListLayoutRenderer.ItemHorizontalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(ItemListLayoutRenderer.ItemHorizontalAlignmentProperty, value);
             }
         }
 
@@ -129,6 +152,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adjust the horizontal alignment for a line of items that have already been positioned from the left.
+        /// </summary>
+        /// <param name="startIndex">First child in a line.</param>
+        /// <param name="endIndex">Index following the last child in a line.</param>
+        /// <param name="lineWidth">Width of the line, left and right padding included.</param>
+        /// <param name="availableWidth">Width available to the line, in the same unscaled units as the items.</param>
+        private void AdjustHorizontalAlignment(int startIndex, int endIndex, double lineWidth, double availableWidth)
+        {
+            HorizontalAlignment alignment = this.ItemHorizontalAlignment;
+            double freeWidth = availableWidth - lineWidth;
+            double offset = 0;
+
+            if (alignment == HorizontalAlignment.Center)
+            {
+                offset = freeWidth / 2;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                offset = freeWidth;
+            }
+
+            // A line without free width stays where it is, rather than moving past the left edge.
+            if (offset > 0)
+            {
+                for (int i=startIndex; i<endIndex; ++i)
+                {
+                    FrameworkElement child = (FrameworkElement)this.Children[i];
+                    child.SetValue(Canvas.LeftProperty, (double)child.GetValue(Canvas.LeftProperty) + offset);
+                }
+            }
+        }
+
         private ScaleTransform mScale;
 
         /// <summary>
@@ -189,6 +246,8 @@
                     if ((maxLineHeight != 0.0) && ((curLineX + itemPadding.Left) + item.ActualWidth >= containerWidth))
                     {
                         AdjustVerticalAlignment(startIndex, index, curLineY + itemPadding.Top, maxLineHeight);
+                        // The current X already includes the right padding of the last item on the line.
+                        AdjustHorizontalAlignment(startIndex, index, curLineX + itemPadding.Left, containerWidth);
                         startIndex = index;
                         curLineX = 0;
                         curLineY += maxLineHeight + itemPadding.Bottom;
@@ -210,6 +269,8 @@
                 if (this.Orientation == LayoutOrientation.Vertical)
                 {
                     curLineY += item.ActualHeight + itemPadding.Bottom;
+                    // Every item is a line of its own.
+                    AdjustHorizontalAlignment(index, index + 1, itemPadding.Left + item.ActualWidth + itemPadding.Right, containerWidth);
                     startIndex = index + 1;
                 }
                 else
@@ -218,6 +279,12 @@
                 }
             }
             AdjustVerticalAlignment(startIndex, this.Children.Count, curLineY + itemPadding.Top, maxLineHeight);
+            if (this.Orientation == LayoutOrientation.Both)
+            {
+                // The last line is not followed by a wrap, so it is aligned here.
+                // A horizontal list sizes its container to its items, which leaves no free width to share.
+                AdjustHorizontalAlignment(startIndex, this.Children.Count, curLineX + itemPadding.Left, containerWidth);
+            }
 
             // Set the size of the containers since we're dealing with absolute positions.
             // Container size is based on unscaled size.
